The role entry's task list only counts diagrams whose facet type is "Processes", so a site that keeps processes under another or an additional facet type loses those tasks. Let a configuration choose which facet types count as processes, with today's result as the default.

A task stays in the result only if at least one of its displaying diagrams survives the chain of tests, since the last step requires Item2.Count to be greater than 0. One of those tests compares pd.FacetType.Name with the literal "Processes". That literal decides what a process is for the whole list, and nobody who sets up the data source can influence it. The class already has a setting of this sort in its constructor, where AllowAllPropertiesOnEmptyPrimaryTypeFilters is assigned, so a public property fits how it is configured.

I want a settable list of names, initialised to "Processes", rather than a single name. A site that adds a second process facet normally wants to keep the first, and one string would force a choice between them. A virtual predicate would also work, but it demands a subclass for what is only a matter of names. Comparing each name with the same == operator keeps matching exactly as strict as it is now, including case.

Take a task whose only visible diagram has the facet type "Workflows". Today its diagram list is empty, Count is 0 and the task is dropped; with the default list that remains so. With the list set to "Processes" and "Workflows", the diagram matches, Count is 1 and the task is kept. A task with one "Processes" diagram gives Count 1 both today and under the default. An empty list matches no diagram, so no task is left; I state that in the property's comment instead of giving emptiness a special meaning.

RoleEntryTaskCoronaDataSource and RoleEntryTaskProcessDataSource derive from this class, so they inherit the property and need no change to compile. The visibility check still runs before the facet test, so expired diagrams stay hidden whatever names are set. The header comment and the comment above the chain both name the fixed facet and have to follow. A test should pin down the default, a list of two names, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Lists the tasks of the roles a role entry shows: items connected as "OT_FUNC" to each role named
  * by an "OriginKey:" filter on the token. A task is kept only if it appears on at least one
- * diagram that is not expired, is not a non-master variant, and whose facet type is "Processes";
+ * diagram that is not expired, is not a non-master variant, and whose facet type is named in
+ * ProcessFacetTypeNames ("Processes" unless configured otherwise);
  * the kept tasks then go through the storage finder for sorting, paging, filter, data culture and
  * OpenElement permission. Every task in the list is read-only, as is the list itself.
  */
@@ -30,6 +31,16 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Names of the facet types whose diagrams count as processes; a task is listed only if a
+        /// visible diagram of one of them shows it. With an empty list no task is listed.
+        /// </summary>
+        public IEnumerable<string> ProcessFacetTypeNames { get; set; } = new[] { "Processes" };
+
+        #endregion Public Properties
 
         #region Private Methods
 
@@ -140,13 +151,13 @@
         {
             // The diagram list is built per task and materialized with ToList so its Count can be
             // tested; the visibility check runs before diagram proxies are created, and the
-            // "Processes" facet test after.
+            // test against ProcessFacetTypeNames after.
             var taskProxiesFilteredToThoseWithVisibleProcesses =
                 taskProxiesOfSelectedRoles
                     .Select(p => (p, p.GetDisplayingDiagrams()
                         .Where(d => IsGenerallyVisibleDiagram(rcb, d))
                         .Select(d => ProxyBase.Get(token.Context, d))
-                        .Where(pd => pd.FacetType.Name == "Processes")
+                        .Where(pd => ProcessFacetTypeNames.Any(name => pd.FacetType.Name == name))
                         .ToList()))
                     .Where(tuple => tuple.Item2.Count > 0);
 
